Every single-play hole gives the same flat one-in-five chance of a challenger turning up, however long the player has gone without one. An unlucky player can finish hole after hole and never meet a challenger, so a whole feature stays hidden from them. Please make a dry spell improve the odds. The first three holes should keep today's chance. It should then rise by one in five after every three holes in a row that bring nobody, so that the thirteenth hole is certain. The odds go back to normal once a challenger turns up. Holes started while a challenger is waiting or a visit is reserved should not count.

At present the single-play branch of CheckEncount makes one decision: if nobody is waiting and no visit is reserved, it draws UnityEngine.Random.Range(0, EncountChance) and sets encounted when the draw is 0. EncountChance is 5, so each eligible hole has a one in five chance. Nothing about a failed draw is kept, which means the tenth empty hole is treated exactly like the first.

That independence is the cause of the trouble. The chance of seeing nobody over six eligible holes is 0.8 to the sixth power, about 26 percent, and over twelve holes it is still about 7 percent. There is no hole by which a challenger is sure to have turned up. For a feature that players discover only by chance, that long tail matters more than the average.

The simplest alternative is to lower EncountChance, but that makes challengers more common for everybody and still leaves a tail without an end. A hard guarantee after a fixed number of holes ends the tail, but it feels abrupt: nothing changes for a long time and then the result is forced. I prefer to let the winning share of the draw grow in steps. The first holes stay as they are, the rise is gradual, and the guarantee falls out of the same arithmetic without a special case.

Concretely, I keep a count of holes in a row that brought nobody, emptyHoles, and a step length, OddsUpHoles, of 3. The draw still has EncountChance equally likely outcomes, but the number of them that bring a challenger becomes 1 + emptyHoles / OddsUpHoles. Integer division gives one outcome for counts 0 to 2, two for 3 to 5, three for 6 to 8, four for 9 to 11, and five at 12. Since the draw is always below 5, a count of 12 makes the next hole certain. The count therefore never gets past 12, and the odds need no upper clamp.

Take a draw of 1 on a player's first hole. The present condition compares it with 0 and nobody comes; the new one asks whether 1 is less than 1, and again nobody comes. Now take the same draw of 1 after five empty holes. Today the comparison is still with 0, so the hole is empty. With the count at 5 the odds are 1 + 5 / 3, which is 2, and 1 is less than 2, so a challenger turns up. A draw of 4 after twelve empty holes fails today and succeeds afterwards, because the odds are then 5.

The count must go back to zero at the moment a challenger turns up, in the same place that sets encounted. Resetting when the player answers the dialog would also work, since no hole is counted while encounted is true, but it would spread one rule over both answers. Keeping it beside the roll means that accepting or refusing needs no knowledge of the count, and Reserve can stay as it is.

Holes that are not eligible must leave the count alone. The existing guard, !encounted && !IsReserve(), already separates them, so I keep it where it is and do the whole roll, counting included, behind it. A hole played while a challenger waits or a visit is reserved then neither draws nor counts. Otherwise a player could build up a run during a visit and have the next challenger arrive almost at once.

The count lives in memory beside encounted and follows the same lifetime: it starts over when the game is restarted. Saving it would need another PlayerPrefs key, and the key enum belongs to PlayerPrefsManager, so that would reach beyond this class and add to the saved data. It also means that the run is not kept separately for each character, although the visit time is. I accept both, because encounted, which the count leads up to, is a plain field on the same object.

The call made at the start of a hole, in CharacterHoleInfo, passes SingleBattle with a null callback, and it needs no change. The new behaviour does show in play: challengers come somewhat more often overall, with the average wait falling from five eligible holes to about 3.6. That is the intended effect, and the class summary has to say so, because it currently describes a flat chance of one in EncountChance.

A test should pin down the boundaries and not the averages. With no empty holes behind it, only a draw of 0 should bring a challenger; after three, draws 0 and 1 should; after twelve, every draw should. It should also check that the hole following a success, once that challenger has been dealt with, is back to a single winning outcome, and that holes started during a reservation leave the count unchanged. As the draw comes straight from Unity's generator, such a test probably has to seed it with Random.InitState or set the private count by reflection.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A challenger who may turn up after a single play: each single-play hole started gives a chance of
-/// one in EncountChance. Back home the player is asked whether to receive the challenger; accepting
+/// one in EncountChance, and every OddsUpHoles holes in a row that bring nobody add one more chance in
+/// EncountChance, until a challenger is certain to turn up. The odds start over once one has.
+/// Back home the player is asked whether to receive the challenger; accepting
 /// reserves its visit for VisitMinutes (kept in the character's PlayerPrefs), during which the main
 /// menu shows the challenger's button. Once the visit time has passed the reservation is dropped.
 /// </summary>
@@ -17,7 +19,13 @@
 		SingleBattle,
 	}
 
+	/// <summary>Number of equally likely outcomes of a roll; at first only one brings a challenger.</summary>
 	private const int EncountChance = 5;
+
+	/// <summary>
+	/// Holes in a row without a challenger after which one more outcome of the roll brings one.
+	/// </summary>
+	private const int OddsUpHoles = 3;
 
 	private const int VisitMinutes = 30;
 
@@ -41,6 +49,12 @@
 	private bool encounted;
 
 	/// <summary>
+	/// Single-play holes in a row that were rolled for and brought nobody. Like encounted, it lasts
+	/// only as long as the game runs.
+	/// </summary>
+	private int emptyHoles;
+
+	/// <summary>
 	/// SingleBattle rolls whether a challenger turns up; Home runs onEncount (may be null) when one has
 	/// turned up and no visit is reserved.
 	/// </summary>
@@ -48,9 +62,10 @@
 	{
 		if (type == EncountCheckType.SingleBattle)
 		{
-			if (!encounted && !IsReserve() && UnityEngine.Random.Range(0, EncountChance) == 0)
+			// Holes started while a challenger waits or a visit is reserved are not counted.
+			if (!encounted && !IsReserve())
 			{
-				encounted = true;
+				RollEncount();
 			}
 			return;
 		}
@@ -86,6 +101,33 @@
 		YesNoDialogPanel.Open(TextManager.GetString("CHALLENGER_ENCOUNT_TITLE"), TextManager.GetString("CHALLENGER_ENCOUNT_MESSAGE"), Reserve, Decline);
 	}
 
+	/// <summary>
+	/// Rolls for the single-play hole being started. A challenger who turns up ends the run of empty
+	/// holes; otherwise this hole is added to it.
+	/// </summary>
+	private void RollEncount()
+	{
+		if (UnityEngine.Random.Range(0, EncountChance) < GetEncountOdds())
+		{
+			encounted = true;
+			emptyHoles = 0;
+		}
+		else
+		{
+			emptyHoles++;
+		}
+	}
+
+	/// <summary>
+	/// How many of the EncountChance outcomes bring a challenger: one at first, and one more for every
+	/// OddsUpHoles empty holes in a row. Once all of them do, the roll cannot fail, so the run of empty
+	/// holes ends there.
+	/// </summary>
+	private int GetEncountOdds()
+	{
+		return 1 + emptyHoles / OddsUpHoles;
+	}
+
 	private void Reserve()
 	{
 		encounted = false;
